The spirit potential analysis only says whether a cell touches some five-cell window free of spirits, and it treats every team alike. It cannot tell how close a team actually is to completing a line. A window that already holds an enemy piece counts as open, and a piece with four allies beside it scores the same as a lone piece. Callers need a window-level view for a given team: how many windows are spirit-free, how many are also free of enemy pieces, and the most of the team's own pieces found in one such window. The existing analysis results must stay exactly as they are.

Analyze works in two stages. First, FindSpiritFreeFiveChainCells visits every in-bounds five-cell window in the four directions from ComboLineRules. Each window with no spirit on it sets a flag on all five of its cells. Analyze then counts the flags and checks each of the team's non-spirit basic pieces against the flag of its own cell. The header says outright that the flags ignore team. Every window is merged into a single yes/no per cell, so any sense of how full a given window is disappears along the way.

This loses two things. The first is the team. A window is accepted as long as no spirit stands on it, even when a non-spirit piece of the other team sits in the middle of it. The combo detection in the rule engine walks lines with ComboLineRules.IsMatchingNormalPiece, which only accepts non-spirit pieces of the seed's team. An enemy piece in a window therefore breaks any five-piece line through it in the position as it stands. The second is progress. A cell is flagged whether its window is empty or holds four allies, so the result cannot separate a near-finished line from scattered pieces.

Here is a concrete position on a 19 board with no spirits. Black stands at (0,0), (0,1) and (0,2), and White stands at (0,4). Today the row window starting at (0,0) covers columns 0 to 4 and has no spirit, so all three Black cells are flagged. Black gets PotentialBasicPieces of 3 if those pieces are basic, and White gets 1. Nothing in the result shows that every row window through Black's three pieces also contains the White piece at column 4. Black's real best window, such as the vertical one from (0,0) or a diagonal through (0,2), holds only one Black piece.

I do not want to change what Analyze returns. GameResultEvaluator calls it once for Black and once for White, and a test reads its result for Black. Those figures must stay as they are, and BoardSpiritPotential is defined elsewhere, so I leave its shape alone. The window-level view becomes a separate public entry point next to Analyze. It takes the same state and team and returns a small new result type defined in this file. That type reports the number of spirit-free windows, the number of open windows (spirit-free and with no enemy non-spirit piece), the highest count of the team's own non-spirit pieces in any open window, and how many open windows reach that count.

The in-bounds check and the filling of the five positions would otherwise be written twice, so I move them into a private helper that fills the scratch buffer and returns false when the last cell is off the board. The reasoning about checking only the last cell moves with it: the origin is inside, each step is -1, 0 or 1 per axis, so the cells in between are inside too. FindSpiritFreeFiveChainCells then calls this helper and only reads pieces from the filled buffer. The buffer is now always complete before the spirit scan starts, so the comment saying that an early break leaves it partly filled becomes false. I rewrite that comment to say the break only skips the remaining lookups. The flags themselves come out the same, because the same windows are tested for the same spirit condition.

The per-window classification gets its own private helper. It walks the five filled cells and skips empty ones. It stops at the first spirit, because a window with a spirit is thrown away whatever else it holds. Every other piece is checked with ComboLineRules.IsMatchingNormalPiece: a match raises the team count, and anything else marks the window as holding an opponent. Spirits are already handled before that check, so a non-matching piece at that point can only be a non-spirit piece of the other team. This keeps the meaning of "own piece" identical to the one the rule engine uses when it actually builds a combo line.

One choice needs care. Analyze filters on the piece definition being basic, while the new counts use IsMatchingNormalPiece, which does not look at the definition. I choose the rule engine's definition on purpose. The new figures describe how many pieces of a window would already take part in a five-line, and non-basic non-spirit pieces of the team extend lines in GetConnectedLine. Using the basic filter here would make the best count disagree with what the engine really detects.

I considered changing FindSpiritFreeFiveChainCells to take a team and block on enemy pieces. That would alter the cell counts GameResultEvaluator gets and break the stated property that both teams see the same cell count. I also considered recording per-cell counts of windows, but that still says nothing about how many allies share a window. Counting inside each window is the smallest measure that captures progress. The cost is the same one-pass walk over directions, rows and columns that the flag builder already performs.

The best count starts at zero and the windows-at-best counter at zero. An open window with more team pieces than the current best resets the counter to one, and an equal one increases it. So if every open window is empty, the best is 0 and the counter equals the open window count. If there are no open windows at all, both figures are 0, and OpenWindows tells those two cases apart. The best count can never exceed RequiredChainLength, and I note that in the constant's comment, since it is now a third use of the constant. A board smaller than five has no in-bounds windows, so every figure is 0.

For the example position, the new entry point gives Black a best count of 1. Every row window on row 0 that holds two or more Black pieces also covers column 4, where White stands. For White the row windows starting at (0,3) and (0,4) are open and each holds White's single piece, so White's best is also 1. SpiritFreeWindows is the same for both teams, because every window in this position is spirit-free. OpenWindows differs between them, which is exactly the team-dependent information that was missing.

Now suppose a spirit stands at (0,3) instead of White's piece, with Black at columns 0 to 2 as before. The row windows starting at columns 0 to 3 contain the spirit and are discarded. The scan stops at the spirit, so they count neither as spirit-free nor as open. Black's best comes from other axes and is 1. Under the current code, the flag on (0,0) depends on whether some other window through it is spirit-free, for example the vertical one, and it still is. This shows again that the flags are blind to how far a line has actually grown.

A test should pin down several things. Analyze returns the same three numbers before and after for a position that mixes spirits and enemy pieces. An enemy piece turns a spirit-free window into a non-open one. A spirit anywhere in a window removes it from both counts. The best count and the counter behave correctly for an empty board, where all windows are open with best 0, and for four allied pieces in a row with an empty fifth cell, where the best is 4. A board of size 4 should yield zeros everywhere. One more test should check that a team's own non-basic non-spirit piece counts toward the best, matching the rule engine.

Finally, the header comment gets a sentence describing the window-level analysis and noting that its open-window figures depend on team. That way the existing statement that the flags ignore team stays accurate and does not mislead readers about the new results.

@@ -4,6 +4,10 @@
  * flat row-major flag array from every five-cell window in the four directions given by
  * ComboLineRules. Analyze counts the flags, then checks each qualifying piece's cell against them.
  * The flags ignore team, so both teams get the same cell count from the same state.
+ * AnalyzeWindows looks at the same windows one by one instead of merging them into flags. It
+ * reports how many are spirit-free, how many are also free of the other team's non-spirit pieces,
+ * and the most of the team's own non-spirit pieces standing in one such open window. Those open
+ * window figures do depend on team.
  */
 using System;
 
@@ -12,8 +16,8 @@
     public static class BoardSpiritPotentialEvaluator
     {
         /// <summary>
-        /// Window length, used both to size the scratch line buffer and to find each window's last
-        /// cell at offset RequiredChainLength - 1.
+        /// Window length, used to size the scratch line buffer, to find each window's last cell at
+        /// offset RequiredChainLength - 1, and as the upper bound of the best window piece count.
         /// </summary>
         private const int RequiredChainLength = 5;
 
@@ -71,6 +75,76 @@
         }
 
         /// <summary>
+        /// Classifies every in-bounds five-cell window for team. A window is spirit-free when no
+        /// spirit stands on it, and open when it is spirit-free and also holds no non-spirit piece
+        /// of the other team. For open windows the team's non-spirit pieces are counted the way a
+        /// combo line matches them, and the highest count is returned with the number of open
+        /// windows that reach it. With no open window both of those are 0.
+        /// </summary>
+        public static BoardWindowPotential AnalyzeWindows(GameState state, Team team)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            var line = new CellPosition[RequiredChainLength];
+            int spiritFreeWindows = 0;
+            int openWindows = 0;
+            int bestPieceCount = 0;
+            int windowsAtBest = 0;
+
+            for (int directionIndex = 0; directionIndex < ComboLineRules.DirectionCount; directionIndex++)
+            {
+                CellPosition direction = ComboLineRules.GetDirection(directionIndex);
+                for (int row = 0; row < state.BoardSize; row++)
+                {
+                    for (int column = 0; column < state.BoardSize; column++)
+                    {
+                        var origin = new CellPosition(row, column);
+                        if (!TryFillWindow(state, origin, direction, line))
+                        {
+                            continue;
+                        }
+
+                        bool containsSpirit;
+                        bool containsOpponent;
+                        int teamPieces = ScanWindow(state, line, team, out containsSpirit, out containsOpponent);
+                        if (containsSpirit)
+                        {
+                            continue;
+                        }
+
+                        spiritFreeWindows++;
+                        if (containsOpponent)
+                        {
+                            continue;
+                        }
+
+                        openWindows++;
+                        if (teamPieces > bestPieceCount)
+                        {
+                            bestPieceCount = teamPieces;
+                            windowsAtBest = 1;
+                        }
+                        else if (teamPieces == bestPieceCount)
+                        {
+                            windowsAtBest++;
+                        }
+                    }
+                }
+            }
+
+            return new BoardWindowPotential
+            {
+                SpiritFreeWindows = spiritFreeWindows,
+                OpenWindows = openWindows,
+                BestWindowPieceCount = bestPieceCount,
+                WindowsAtBestPieceCount = windowsAtBest
+            };
+        }
+
+        /// <summary>
         /// Returns one flag per cell. A flag is true when the cell belongs to at least one
         /// in-bounds five-cell window, in any of the four directions, with no spirit on any of its
         /// cells. Empty cells and non-spirit pieces of either team do not block a window. On a 19
@@ -90,12 +164,7 @@
                     for (int column = 0; column < state.BoardSize; column++)
                     {
                         var origin = new CellPosition(row, column);
-                        // Checking only the last cell is enough. The origin is inside and each
-                        // direction step is -1, 0 or 1 per axis, so every cell between them is
-                        // inside too. For direction (1,-1) at origin (0,3), the last cell is
-                        // (4,-1), so that window is skipped.
-                        CellPosition last = Offset(origin, direction, RequiredChainLength - 1);
-                        if (!state.IsInside(last))
+                        if (!TryFillWindow(state, origin, direction, line))
                         {
                             continue;
                         }
@@ -103,15 +172,13 @@
                         bool containsSpirit = false;
                         for (int offset = 0; offset < RequiredChainLength; offset++)
                         {
-                            CellPosition position = Offset(origin, direction, offset);
-                            line[offset] = position;
-                            PieceState piece = state.GetPieceAt(position);
+                            PieceState piece = state.GetPieceAt(line[offset]);
                             if (piece != null && piece.IsSpirit)
                             {
                                 containsSpirit = true;
-                                // Breaking leaves line partly filled. This is harmless because the
-                                // buffer is only read when no spirit was found. A cell flagged by
-                                // several windows simply stays true.
+                                // The buffer is already full, so breaking early only skips the
+                                // remaining lookups. A cell flagged by several windows simply
+                                // stays true.
                                 break;
                             }
                         }
@@ -128,6 +195,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of team's non-spirit pieces on a filled window, matched as a combo
+        /// line matches them, and reports whether a spirit or a non-spirit piece of the other team
+        /// stands on it. Stops at the first spirit, since such a window is discarded anyway.
+        /// </summary>
+        private static int ScanWindow(GameState state, CellPosition[] line, Team team, out bool containsSpirit, out bool containsOpponent)
+        {
+            containsSpirit = false;
+            containsOpponent = false;
+            int teamPieces = 0;
+            for (int offset = 0; offset < RequiredChainLength; offset++)
+            {
+                PieceState piece = state.GetPieceAt(line[offset]);
+                if (piece == null)
+                {
+                    continue;
+                }
+
+                if (piece.IsSpirit)
+                {
+                    containsSpirit = true;
+                    return teamPieces;
+                }
+
+                if (ComboLineRules.IsMatchingNormalPiece(piece, team))
+                {
+                    teamPieces++;
+                }
+                else
+                {
+                    containsOpponent = true;
+                }
+            }
+
+            return teamPieces;
+        }
+
+        /// <summary>
+        /// Fills line with the cells of the window starting at origin along direction. Returns
+        /// false, leaving line untouched, when the window leaves the board.
+        /// </summary>
+        private static bool TryFillWindow(GameState state, CellPosition origin, CellPosition direction, CellPosition[] line)
+        {
+            // Checking only the last cell is enough. The origin is inside and each direction step
+            // is -1, 0 or 1 per axis, so every cell between them is inside too. For direction
+            // (1,-1) at origin (0,3), the last cell is (4,-1), so that window is skipped.
+            CellPosition last = Offset(origin, direction, RequiredChainLength - 1);
+            if (!state.IsInside(last))
+            {
+                return false;
+            }
+
+            for (int offset = 0; offset < RequiredChainLength; offset++)
+            {
+                line[offset] = Offset(origin, direction, offset);
+            }
+
+            return true;
         }
 
         private static CellPosition Offset(CellPosition origin, CellPosition direction, int amount)
@@ -177,4 +304,23 @@
             return piece != null && piece.Team == team && !piece.IsSpirit;
         }
     }
+
+    /// <summary>
+    /// Window-level view of one team's line chances, as produced by
+    /// BoardSpiritPotentialEvaluator.AnalyzeWindows.
+    /// </summary>
+    public sealed class BoardWindowPotential
+    {
+        /// <summary>In-bounds five-cell windows with no spirit on them. The same for both teams.</summary>
+        public int SpiritFreeWindows { get; set; }
+
+        /// <summary>Spirit-free windows that also hold no non-spirit piece of the other team.</summary>
+        public int OpenWindows { get; set; }
+
+        /// <summary>Most of the team's non-spirit pieces in one open window, from 0 to 5.</summary>
+        public int BestWindowPieceCount { get; set; }
+
+        /// <summary>Open windows holding exactly BestWindowPieceCount of the team's pieces.</summary>
+        public int WindowsAtBestPieceCount { get; set; }
+    }
 }
